A movement row cannot tell what was edited on it. Each data setter overwrites the old value, and ResetChangeState only puts the status back to "N", so a screen cannot show what changed or let the user back out.

From the moment ResetChangeState is called, a row should report which of its timestamp, description, item id and user differ, give their original values, and undo one or all edits. Undoing an item id must also bring back the matching parent item. Rows never reset behave as today, and ChangeState values and serialized content must not change.

The four data setters, DataHoraLog, LogDescricao, IdGalralioPedidoItem and Usuario, all work the same way: validate, raise the changing notification, overwrite the backing field, raise the changed notification. The overwrite is where the earlier value is lost. Unless some listener happens to copy it during the changing notification, nobody can recover it. That is the whole cause of the gap.

ResetChangeState is the only method here that says "this row is now clean", and all it does is assign "N" to ChangeState. The status is just a text, so it can say that a row was touched at best, and not which property or what it held before. The header comment already speaks of support for change tracking, so this is a natural place to make that support real.

The main question is when tracking should begin. Recording from construction is tempting, but then every row filled in after its constructor runs would report all its assigned properties as edits against null and 0. I know that the domain service adds rows made with the plain constructor to its lists, and rows filled from a query are probably populated through the setters as well. None of that is editing. So I let ResetChangeState start the baseline: a row that never receives that call records nothing and behaves as it does now.

There are two ways to hold the baseline: copy all four values at reset, or remember a value when it is first overwritten. I choose the second. An unedited row then carries only an empty dictionary, and the question of whether anything is pending becomes a count rather than four comparisons. It costs one call in each of the four setters, placed between the changing notification and the store. If validation throws, nothing has been recorded, and a listener of the changed notification already sees the edit as pending.

The recording rule has two branches. If the property has no entry, the value about to be overwritten becomes the original. If it has one and the incoming value equals it, the entry goes away, because the row is back where it began. Any other later value leaves the first original alone, so several edits in a row still lead back to the baseline and not to the step before.

Take a row whose LogDescricao is "Aberto" when ResetChangeState runs. Today, assigning "Aprovado" and then "Cancelado" leaves "Cancelado" and no trace of "Aberto". With the new lines the first assignment records "Aberto", the second keeps that record, the original value asked for is "Aberto", and undoing returns the description to it. If the user types "Aberto" again by hand, the record disappears and the row reports no pending edit.

Null needs to be a legitimate original, since the timestamp and the two strings start as null. The dictionary entry holds null in that case, and the test for an edit is the presence of the key, never the value. Suppose Usuario is null at the baseline and becomes "operador": the property is reported as edited, its original is null, and undo puts null back. The boxed null also casts cleanly to a nullable DateTime for DataHoraLog.

The item id is the delicate one, because the comment in its setter says that a new id neither reloads nor clears GalralioPedidoItem. Imagine id 5 with its parent loaded at the baseline. The id becomes 7, and LoadParent fetches the parent of 7. Restoring only the number would leave id 5 beside the parent of 7, which is worse than no undo at all. So the baseline also keeps the parent reference, and undoing the id puts that reference back.

That raises the case of a parent loaded after the baseline. If the row is reset first and LoadParent runs later for the unchanged id 5, the parent it finds belongs to the original id and should become the one to return to. LoadParent therefore refreshes the remembered parent, but only while the id has no pending edit. If no parent was known for the original id, undo leaves the reference null, which honestly means that it has to be loaded, and a later LoadParent call does that.

I do not count a change of the parent reference as an edit in its own right. Loading a parent is a lookup and not a change to the movement, and reporting it would make rows look dirty just for being displayed. EntityUniqueKey stays out too: it is the identity of the row, and it only comes into being on first read.

Undo goes through the public properties and not the fields. Validation and both notifications run as for any other assignment, so a bound screen refreshes by itself. The bookkeeping also closes on its own, because assigning the original value is exactly the case that removes the entry. If a validation throws midway through undoing everything, the properties already restored are clean and the rest are still pending, so the state remains truthful.

I leave ChangeState out of this on purpose. Its other codes are probably interpreted by whoever saves the rows, and flipping it from a setter, or back during an undo, could change what gets written. A caller who has set it and then undoes the edits decides on the status alone. ResetChangeState still assigns "N" first, and taking the baseline is a second step that touches no data property. It does mean that calling it in the middle of an editing session accepts the current values as the new originals.

The serialized content has to remain as it is. The new questions are methods rather than properties, so no serializer picks them up as members, and the two new instance fields are marked as not serialized. A row that travels therefore arrives without a baseline and needs a ResetChangeState before it tracks anything. A missing dictionary simply means "not tracking", so no initializer has to have run. There is also a way to ask whether a baseline exists, since "no edits" and "not tracking" would otherwise look the same.

Tests should pin down that a row never reset reports nothing after its properties are assigned, and that successive edits keep the first original. Retyping the original should clear the edit, and a null original should be restored. The id case deserves two tests: one with the parent loaded before the reset, and one with it loaded after the reset but before the id changes. Finally, asking the original value of a name outside the four should raise an ArgumentException, while undoing a property with no pending edit just answers false.

@@ -5,7 +5,9 @@
  * the changed notification. LoadParent queries the PedidoCompraDomainService by
  * IdGalralioPedidoItem to fill the GalralioPedidoItem reference, and CreateMetaDataMaps registers
  * LogDescricao against the LOG_DESCRICAO column of ADT_LOG_OCORRENCIA_DETALHE. ChangeState and the
- * reset methods support change tracking for a row that has no child details. DataHoraLog is
+ * reset methods support change tracking for a row that has no child details. ResetChangeState also
+ * starts a baseline: from then on the data setters record the value each property had, so that the
+ * pending edits can be listed and undone. The baseline is never serialized. DataHoraLog is
  * serialized as an XML element, while the other scalar properties are XML attributes.
  */
 using System;
@@ -63,8 +65,10 @@
                     this.ValidateProperty("DataHoraLog", value);
                     // Listeners of the changing notification still read the previous value, and
                     // listeners of the changed notification read the new one. Reordering these
-                    // three lines would break that.
+                    // four lines would break that. The edit is recorded just before the store, so
+                    // listeners of the changed notification already see it as pending.
                     this.RaiseDataMemberChanging("DataHoraLog");
+                    this.RecordEdit("DataHoraLog", this._DataHoraLog, value);
                     this._DataHoraLog = value;
                     this.RaiseDataMemberChanged("DataHoraLog");
                 }
@@ -99,6 +103,7 @@
                 {
                     this.ValidateProperty("LogDescricao", value);
                     this.RaiseDataMemberChanging("LogDescricao");
+                    this.RecordEdit("LogDescricao", this._LogDescricao, value);
                     this._LogDescricao = value;
                     this.RaiseDataMemberChanged("LogDescricao");
                 }
@@ -128,11 +133,12 @@
             set
             {
                 // A new id does not reload or clear GalralioPedidoItem, so the two can disagree
-                // until LoadParent is called again.
+                // until LoadParent is called again or the edit is undone with UndoEdit.
                 if ((this._IdGalralioPedidoItem != value))
                 {
                     this.ValidateProperty("IdGalralioPedidoItem", value);
                     this.RaiseDataMemberChanging("IdGalralioPedidoItem");
+                    this.RecordEdit("IdGalralioPedidoItem", this._IdGalralioPedidoItem, value);
                     this._IdGalralioPedidoItem = value;
                     this.RaiseDataMemberChanged("IdGalralioPedidoItem");
                 }
@@ -166,6 +172,7 @@
                 {
                     this.ValidateProperty("Usuario", value);
                     this.RaiseDataMemberChanging("Usuario");
+                    this.RecordEdit("Usuario", this._Usuario, value);
                     this._Usuario = value;
                     this.RaiseDataMemberChanged("Usuario");
                 }
@@ -215,7 +222,8 @@
             #region " Parent objects "
         /// <summary>
         /// This holds the parent order item. It is filled only by LoadParent or by association
-        /// loading, never from IdGalralioPedidoItem automatically.
+        /// loading, never from IdGalralioPedidoItem automatically. Undoing an edit of
+        /// IdGalralioPedidoItem puts back the parent remembered for the original id.
         /// </summary>
         GalralioPedidoItem _GalralioPedidoItem;
 
@@ -323,6 +331,179 @@
 
 		 #endregion ChangeState
 
+            #region " Pending edits "
+        /// <summary>
+        /// Names of the properties whose edits are recorded, in the order they are reported.
+        /// EntityUniqueKey is the identity of the row and ChangeState is its status, so neither
+        /// one counts as data of the movement.
+        /// </summary>
+        private static readonly string[] _trackedProperties = new string[]
+        {
+            "DataHoraLog",
+            "LogDescricao",
+            "IdGalralioPedidoItem",
+            "Usuario"
+        };
+
+        /// <summary>
+        /// Original value of each edited property. Null means that no baseline was started, and an
+        /// entry exists only while the property differs from its original value.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Parent that belongs to the original IdGalralioPedidoItem, or null when it was not
+        /// loaded.
+        /// </summary>
+        [NonSerialized()]
+        private GalralioPedidoItem _baselineParent;
+
+        /// <summary>
+        /// Indica se o registro possui uma base de valores originais
+        /// </summary>
+        /// <returns>False until ResetChangeState is called, and again after deserialization</returns>
+        public bool IsTrackingEdits()
+        {
+            return this._originalValues != null;
+        }
+
+        /// <summary>
+        /// Indica se alguma propriedade difere do seu valor original
+        /// </summary>
+        /// <returns>Always false while there is no baseline</returns>
+        public bool HasPendingEdits()
+        {
+            return this._originalValues != null && this._originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Retorna os nomes das propriedades que diferem do seu valor original
+        /// </summary>
+        /// <returns>A new list, empty when nothing is pending</returns>
+        public List<string> GetEditedProperties()
+        {
+            // Filtering the fixed names gives a stable order, whatever the order of the edits.
+            return _trackedProperties.Where(p => this.IsPropertyEdited(p)).ToList();
+        }
+
+        /// <summary>
+        /// Retorna o valor original de uma propriedade
+        /// </summary>
+        /// <param name="propertyName">Name of one of the tracked properties</param>
+        /// <returns>The original value, which is the current one when there is no pending edit</returns>
+        public object GetOriginalValue(string propertyName)
+        {
+            if (this.IsPropertyEdited(propertyName))
+                return this._originalValues[propertyName];
+
+            switch (propertyName)
+            {
+                case "DataHoraLog":
+                    return this.DataHoraLog;
+                case "LogDescricao":
+                    return this.LogDescricao;
+                case "IdGalralioPedidoItem":
+                    return this.IdGalralioPedidoItem;
+                case "Usuario":
+                    return this.Usuario;
+                default:
+                    throw new ArgumentException("Propriedade sem controle de alterações: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a alteração pendente de uma propriedade. O ChangeState não é alterado.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to restore</param>
+        /// <returns>False when the property has no pending edit</returns>
+        public bool UndoEdit(string propertyName)
+        {
+            if (!this.IsPropertyEdited(propertyName))
+                return false;
+
+            object original = this._originalValues[propertyName];
+
+            // The values go back through the property setters, so validation and notifications
+            // happen as in any other assignment. RecordEdit then drops the entry by itself,
+            // because the incoming value equals the original one.
+            switch (propertyName)
+            {
+                case "DataHoraLog":
+                    this.DataHoraLog = (System.Nullable<System.DateTime>)original;
+                    break;
+                case "LogDescricao":
+                    this.LogDescricao = (string)original;
+                    break;
+                case "IdGalralioPedidoItem":
+                    this.IdGalralioPedidoItem = (int)original;
+                    // A parent loaded for the edited id must not stay beside the original id.
+                    this.GalralioPedidoItem = this._baselineParent;
+                    break;
+                case "Usuario":
+                    this.Usuario = (string)original;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Desfaz todas as alterações pendentes. O ChangeState não é alterado.
+        /// </summary>
+        /// <returns>False when there was nothing to undo</returns>
+        public bool UndoEdits()
+        {
+            // The list is a copy, so the entries can be removed while it is being walked.
+            var edited = this.GetEditedProperties();
+
+            foreach (string propertyName in edited)
+                this.UndoEdit(propertyName);
+
+            return edited.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the property has a recorded original value. The presence of the entry is
+        /// what counts, since null is a valid original value.
+        /// </summary>
+        private bool IsPropertyEdited(string propertyName)
+        {
+            return this._originalValues != null && this._originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Called by the data setters right before the new value is stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned</param>
+        /// <param name="currentValue">Value about to be replaced</param>
+        /// <param name="newValue">Value about to be stored</param>
+        private void RecordEdit(string propertyName, object currentValue, object newValue)
+        {
+            // Without a baseline the row is only being filled in, and that is not an edit.
+            if (this._originalValues == null)
+                return;
+
+            object original;
+
+            // Only the first edit records a value. Later ones keep it, and returning to the
+            // original value ends the pending edit.
+            if (!this._originalValues.TryGetValue(propertyName, out original))
+                this._originalValues.Add(propertyName, currentValue);
+            else if (object.Equals(original, newValue))
+                this._originalValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the current values and the current parent as the original ones.
+        /// </summary>
+        private void StartBaseline()
+        {
+            this._originalValues = new Dictionary<string, object>();
+            this._baselineParent = this._GalralioPedidoItem;
+        }
+            #endregion " Pending edits "
+
             #region " Parent methods "
         /// <summary>
         /// Load this parent object model
@@ -359,6 +540,11 @@
 			// => r) projection returns each item unchanged, and an empty string is passed as the
 			// second argument.
 			this.GalralioPedidoItem = context.GetGalralioPedidoItemByEntitySearchNoAssociations(xSearch, "").Select(r => r).FirstOrDefault();
+
+			// While the id has no pending edit, the parent just loaded belongs to the original id,
+			// so it becomes the one that UndoEdit puts back.
+			if (this.IsTrackingEdits() && !this.IsPropertyEdited("IdGalralioPedidoItem"))
+				this._baselineParent = this._GalralioPedidoItem;
 			#endregion GalralioPedidoItem
 
 
@@ -388,17 +574,22 @@
         }
 
         /// <summary>
-        /// Responsavel por resetar o ChangeState.
+        /// Responsavel por resetar o ChangeState e por assumir os valores atuais como originais.
         /// </summary>
         public virtual void ResetChangeState()
         {
             // Restores the "N" status that a newly constructed instance has.
             this.ChangeState = "N";
+
+            // From here on the edits are recorded. Edits that were pending are accepted and can no
+            // longer be undone.
+            this.StartBaseline();
         }
 
         /// <summary>
         /// Leaves all fields at their defaults: id 0, null strings and timestamp, ChangeState "N",
-        /// and no key until the first read of EntityUniqueKey.
+        /// and no key until the first read of EntityUniqueKey. There is no baseline either, so
+        /// filling in a new instance is not reported as an edit before ResetChangeState is called.
         /// </summary>
         public LogPedidoItemMovimentacao()
         {
